The language of every text and picture taken from the shared resources follows the UI culture of whichever thread asks for it. A program therefore cannot offer its own language setting, and a worker thread may show a different language from the main window. We want one language choice for the whole program. It should be settable from a culture or a saved culture name, with invalid names refused and a way back to today's behaviour, which stays the default. Open windows need to learn when the choice changes, and a settings screen must be able to ask whether a language is translated.

The mapper's GetString ends in rmResx.GetString(sMapped), and GetObject is a bare rmResx.GetObject(sKey). Neither passes a culture, so the resource manager uses CurrentUICulture of the calling thread for each call. That is a sensible default, but it is the only behaviour on offer. Nothing between the caller and the resource manager can express which language the program as a whole should speak.

Two things follow from that. A program that wants its own language setting has to change the UI culture on every thread that reads a text, including pool threads it does not create itself. And if it changes only the main thread, a message built on a worker comes out in whatever language that worker happens to have. The key is the same and the mapper is the same, yet the language differs.

A concrete case: the main thread has UI culture "de" and a worker has "en-US". Today GetString("EMP_LBLSTATE") resolves against "de" on the first and against "en-US" on the second. With the program's choice set to "de", both calls become rmResx.GetString("EMP_LBLSTATE", de) and resolve the same way. With no choice made, the second argument is null, which the resource manager defines as the thread's current UI culture, so both calls give exactly what they give today.

That null convention is what makes the default safe. I want existing callers to be untouched, and the rest of the program reaches these texts almost entirely through WtResourceBase.rmRes.GetString, usually followed directly by a Replace on the result. The signature stays, the remapped key stays, and the replacer still runs on whatever comes back. Only the culture argument is new, and it is null until somebody sets it.

The obvious alternative is to have a setter assign Thread.CurrentThread.CurrentUICulture. I reject it because it only reaches the thread that runs the setter, which is the very limitation I want to remove, and because it would also alter the language of framework messages. Another alternative is a culture parameter on each lookup, but then every one of those many callers would have to know the setting.

So the choice belongs next to the two delegates, as state of the mapper. That also fits how the static front already works: OnStringReplacer simply reads and writes a member of rmRes, and a ResourceCulture property can forward in the same way. Keeping the value on the mapper and not on the resource manager has a further benefit, since rmResx is a plain static field that can be reassigned, and the choice should not vanish with it.

The field is read from any thread while typically being set from one. A reference assignment is atomic, so a reader sees either the old or the new culture and never something half made. I mark it volatile so that a worker does not go on using a stale value. Two lookups that straddle a change may still differ in language, which is acceptable, and the notification gives windows a chance to read again.

The notification is needed because a text is a plain string once it has been fetched. Callers that ask again get the new language at once, but a label that was filled earlier keeps its old text. An event on the mapper lets open windows refresh. It fires only when the value really changes, so assigning "de" twice raises it once, and it fires after the field is set, so a handler that reads a text already gets the new language. Handlers run on the thread that sets the culture, and since the shared mapper is held by a static field, a window has to detach when it closes. I say so in the comment on the event.

A setting is usually stored as a name, so there should be a way to select by name. An invalid name makes the CultureInfo constructor throw an ArgumentException or a type derived from it; I catch that, return false and leave the present choice alone. Null means following the thread again. Some platform versions accept well-formed names of languages that do not exist, so true only says that the name is usable, not that anyone has translated it.

That leaves the question a settings screen would ask: is there a translation? The tempting check is GetResourceSet(culture, true, false), which does not look at parents. It is unreliable, because after an ordinary lookup has fallen back, the resource manager remembers the fallback set under the requested culture and hands it out. The answer would then depend on what had been read before. It would also say no for "de-AT" where only "de" is translated, although the user would see German.

Comparing the set that is really used, with parents, against the set for the invariant culture avoids both problems. For "nl" without any translation, both calls return the same base set and the answer is false. For "de-AT" with a "de" translation, the first call returns the German set and the answer is true. The language of the base texts itself gives false, unless it also has resources of its own; that is correct in the literal sense but surprising, so the comment has to mention it. For the same reason, selecting by name does not refuse untranslated languages, since that could lock out the base language.

Pictures go through the same setting by way of GetObject, as it would be odd for a localized image to follow the thread while its caption does not. Objects that are already loaded are a different matter. WtIcons.LoadIcons() runs during initialization, and what it stores probably stays as it is when the language changes later. I do not want a property setter to reload icons behind the backs of forms that hold them, so a program that needs localized icons should choose its language before it initializes.

A test should pin down that with no choice the language follows CurrentUICulture on two threads with different cultures, and that after a choice both threads get the same text. It should also check that an invalid name returns false without changing the culture or raising the event, that null restores the default, that an equal culture raises nothing, and that the translation check gives the same answer before and after a lookup in that language. Whether the remap and replacer delegates still apply under a chosen culture deserves one case too, because they sit on either side of the changed call.

@@ -3,9 +3,11 @@
  * through a remap delegate, falling back to the key itself when the delegate returns "" or throws,
  * and then passes the resource text through a replacer delegate. WtResourceInternal builds the
  * resource manager and a default image and icon, and loads icons. WtResourceBase exposes one
- * static mapper whose two delegates callers can swap.
+ * static mapper whose two delegates callers can swap, and lets the program choose one culture
+ * for all lookups; without a choice they follow the UI culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -21,6 +23,41 @@
 		public MapKey	m_RemapString;
 		public delegate string	MapKey(string sLabel);
 		public MapKey	m_StringReplacer;
+
+		//	Culture for all lookups, null to follow the UI culture of the calling thread.
+		//	Kept here and not with the resource manager, so it outlives a replaced manager.
+
+		private volatile CultureInfo	m_culture = null;
+
+		///	<summary>
+		///	Raised after Culture has changed, on the thread that changed it. Windows that
+		///	keep texts can read them again here. The shared mapper lives as long as the
+		///	program, so a window must detach its handler when it closes.
+		///	</summary>
+		public event EventHandler	CultureChanged;
+
+		///	<summary>
+		///	Culture used for strings and objects on every thread, or null to use the
+		///	UI culture of the thread that asks.
+		///	</summary>
+		public	CultureInfo Culture
+		{
+			get { return m_culture; }
+			set
+			{
+				if (Object.Equals(m_culture, value))
+				{
+					return;
+				}
+				m_culture = value;
+
+				EventHandler	fnChanged = CultureChanged;
+				if (fnChanged != null)
+				{
+					fnChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 
 	    public	WtResourceMapper() 
 		{ 
@@ -58,7 +95,8 @@
 				// Running this in finally means the lookup happens whether remapping succeeded,
 				// returned empty or threw; exceptions from the lookup or the replacer are not
 				// caught here.
-				sResult = WtResourceInternal.rmResx.GetString(sMapped);
+				// A null culture makes the manager use the UI culture of this thread.
+				sResult = WtResourceInternal.rmResx.GetString(sMapped, m_culture);
 				sResult = m_StringReplacer(sResult);
 			}		
 			return sResult;
@@ -66,7 +104,7 @@
 
 		public	object GetObject(string sKey)
 		{
-			return WtResourceInternal.rmResx.GetObject(sKey);
+			return WtResourceInternal.rmResx.GetObject(sKey, m_culture);
 		}
 	};
 
@@ -83,6 +121,20 @@
 			return true;
 		}
 
+		///	<summary>
+		///	Tells whether the culture or one of its parents has translated resources.
+		///	The language of the base texts gives false unless it has resources of its own.
+		///	</summary>
+		public	static bool HasTranslation(CultureInfo culture)
+		{
+			// Compares the sets instead of asking without parents: after a lookup the manager
+			// may return the base set for a culture that has no resources of its own.
+			ResourceSet	rsUsed = rmResx.GetResourceSet(culture, true, true);
+			ResourceSet	rsBase = rmResx.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+			return rsUsed != rsBase;
+		}
+
 		private static void CreateDefault()
 		{
 			//	Create bitmap			
@@ -131,6 +183,40 @@
 			rmRes.m_RemapString		= fnHandler;
 		}
 
+		///	<summary>
+		///	Culture of the shared mapper, null to follow the UI culture of each thread.
+		///	Objects that were loaded before a change are not loaded again.
+		///	</summary>
+		public	static CultureInfo ResourceCulture
+		{
+			set { rmRes.Culture = value; }
+			get { return rmRes.Culture; }
+		}
+
+		///	<summary>
+		///	Selects the culture by name, for example from a saved setting; null goes back to
+		///	the UI culture of each thread. Returns false and changes nothing when the name is
+		///	not valid. A valid name without a translation shows the base texts.
+		///	</summary>
+		public	static bool SelectCulture(string sName)
+		{
+			CultureInfo	culture = null;
+
+			if (sName != null)
+			{
+				try
+				{
+					culture = new CultureInfo(sName);
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+			}
+			ResourceCulture = culture;
+			return true;
+		}
+
         public static WtResourceMapper.MapKey OnStringReplacer
         {
             set { rmRes.m_StringReplacer = value; }
